The savage druid assumes that the fallen savage it picked stays there and stays down until it has been revived. If that savage is destroyed, or is back on its feet before the druid finishes, the druid either fails on the missing target or plays out the revive on someone already standing. A destroyed savage in its list also stops it from finding the fallen ones after it, and backing away with no target fails too. The druid should drop a lost target, stop its revive effect, go back to idling and carry on from there. Ordinary revives must work as they do now.

The druid chooses a savage once, in FindTarget, and from then on trusts currentTarget completely. DoMoveToAttack reads its position every frame, DoRevive keeps the particles running without looking at the target at all, and DoneAttacking reads its tag and sends it Revive. Nothing along that route asks whether the savage still exists or is still down. Both can change while the druid is walking or casting, because a fallen enemy can probably decay away and another druid near the same origin could probably reach it first.

Destruction is the harsher case. A destroyed GameObject compares equal to null in Unity, but reading its transform throws. If the target goes during the walk, DoMoveToAttack throws on its first line, and since the state never changes, it throws again on every following frame. If the target goes during the cast, DoRevive keeps emitting, and DoneAttacking then throws on currentTarget.tag before it can pick a new state, so the druid stays in Revive.

FindTarget has the same weakness one step earlier. Take a list whose first entry is destroyed and whose second is a dead savage. Today GetComponent on index 0 throws, the loop never reaches index 1, and the next frame repeats this. With the entry skipped, index 1 becomes currentTarget and the state moves to MoveToAttack as it should. I skip instead of removing, because savages is a public list and other code may hold on to its contents or count.

The case of a savage that is already up throws nothing but looks wrong. Say attackingDistance is 2, the druid is 4 away and the savage stands up. Today the druid keeps walking after it, enters Revive once the distance drops below 2, plays the attack animation and sends Revive to an enemy that never needed it. Under the new check the druid goes to Idle on the first frame in which DoMoveToAttack sees that savage alive, still about 4 away.

I want one definition of a lost target, so TargetIsLost answers true when currentTarget is null or destroyed, or when it carries a Savage that is alive. The null test on the component matters: DoneAttacking has a branch for a target tagged Hero, and currentTarget is a public field, so a target without a Savage component has to remain valid. Such a target is lost only when it is gone altogether, and the hero branch keeps its distance test and its damage of 1.

For the way out I considered jumping straight to FindTarget, since that is what the druid wants next. I prefer Idle, because the state that follows it is configurable through behaviourAfterIdle, and Idle has a well-defined value for the animator as well. GiveUpTarget therefore sets both currentBehaviour and behaviourToAnimate to Idle and clears currentTarget. It also switches the particle emission off: DoRevive turns it on each frame and relies on the animator's AttackDone to turn it off, and a cast that is cut short may never get there.

Clearing the target makes another existing hole easier to hit. DoMoveAfterAttack also reads currentTarget, and DoneReviving already sets that field to null, so a druid sent there without a target throws today. It needs a guard of its own, and a different one: after a successful revive the target is alive, and that is exactly when the druid should be moving away from it. So this method tests only for null and never calls TargetIsLost. With no target there is nothing to measure distanceToGoAfterAttack against, and the druid simply idles.

DoneAttacking needs similar care. An attack animation can probably still report its end after the druid has given up, so a missing target there leads to GiveUpTarget and a return. If the savage exists but is already standing, I only withhold the Revive message and leave the move to behaviourAfterAttack untouched. Sending the druid to Idle instead would discard the configured follow-up, for instance if the call arrives twice for one revive. DoneReviving gets the same condition around its message, and its other assignments now run even when the target is gone.

The normal path must not shift. I know that the program's tests follow a druid through Idle, FindTarget, MoveToAttack, Revive and Idle, with attackingDistance at 2 and both follow-up states set to Idle. There the savage stays down until DoneAttacking sends Revive, so TargetIsLost is false at every check and the sequence is unchanged.

New tests should pin down the interruptions: a target destroyed in MoveToAttack and another destroyed in Revive, each ending in Idle with currentTarget null, and emission off in the second. A savage that stands up during the approach should also lead to Idle without receiving Revive. I would add a list with a destroyed first entry and a dead second one, expecting the second to be chosen, and a druid in MoveAfterAttack with no target, expecting Idle. Finally, a druid backing away from a living savage should keep walking until distanceToGoAfterAttack is exceeded, since that is the case a careless guard would break.

@@ -191,10 +191,10 @@
 	}
 	
 	void FindTarget() {
-		// Picks the first dead Savage in list order; if none is dead, the druid stays in
-		// FindTarget and checks again next frame.
+		// Picks the first dead Savage in list order, skipping destroyed entries; if none is dead,
+		// the druid stays in FindTarget and checks again next frame.
 		for(int i = 0; i < savages.Count; i++) {
-			if(savages[i].GetComponent<Savage>().alive == false) {
+			if(savages[i] != null && savages[i].GetComponent<Savage>().alive == false) {
 				currentTarget = savages[i];
 				currentBehaviour = Behaviours.MoveToAttack;
 				behaviourToAnimate = Behaviours.Move;
@@ -203,15 +203,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the target cannot be revived any more: it was destroyed, or it is a Savage that
+	/// is already back on its feet. A target without a Savage component, such as the hero, is lost
+	/// only when it no longer exists.
+	/// </summary>
+	bool TargetIsLost() {
+		if(currentTarget == null) {
+			return true;
+		}
+		Savage savage = currentTarget.GetComponent<Savage>();
+		return savage != null && savage.alive;
+	}
+
+	/// <summary>
+	/// Drops the current target and returns to Idle, from where behaviourAfterIdle takes over. The
+	/// particles are switched off here because an interrupted revive may never reach AttackDone.
+	/// </summary>
+	void GiveUpTarget() {
+		GetComponentInChildren<ParticleSystem>().enableEmission = false;
+		currentTarget = null;
+		currentBehaviour = Behaviours.Idle;
+		behaviourToAnimate = Behaviours.Idle;
+	}
+	
 	void DoAttack() {
 		
 	}
 	/// <summary>
 	/// Reached from SavageDruidAnimation.AttackDone when the attack animation ends. A non-hero
-	/// target is sent Revive. For the hero, damage of 1 is sent and the state changes only when the
-	/// hero is farther than attackingDistance + 1 in the x-y plane.
+	/// target is sent Revive unless it is already standing. For the hero, damage of 1 is sent and
+	/// the state changes only when the hero is farther than attackingDistance + 1 in the x-y plane.
+	/// When the target no longer exists, the druid gives up and idles.
 	/// </summary>
 	public void DoneAttacking() {
+		if(currentTarget == null) {
+			GiveUpTarget();
+			return;
+		}
 		if(currentTarget.tag == "Hero") {
 			if(Vector2.Distance(new Vector2(hero.transform.position.x, hero.transform.position.y), new Vector2(myTransform.position.x, myTransform.position.y)) > attackingDistance + 1) {
 				hero.BroadcastMessage("TakeDamage",1);
@@ -220,7 +249,9 @@
 			}
 		}
 		else {
-			currentTarget.BroadcastMessage("Revive");
+			if(!TargetIsLost()) {
+				currentTarget.BroadcastMessage("Revive");
+			}
 			currentBehaviour = behaviourAfterAttack;
 			behaviourToAnimate = Behaviours.Move;
 		}
@@ -245,6 +276,10 @@
 	}
 	
 	void DoMoveToAttack() {
+		if(TargetIsLost()) {
+			GiveUpTarget();
+			return;
+		}
 		LookAtTargetNew(currentTarget.transform.position);
 		WalkNew(Time.deltaTime);
 		// Distance uses x and y only. Once within attackingDistance, the state becomes Revive
@@ -256,6 +291,12 @@
 	}
 	
 	void DoMoveAfterAttack() {
+		// A living target is normal here, since it may just have been revived; only a missing one
+		// leaves nothing to move away from.
+		if(currentTarget == null) {
+			GiveUpTarget();
+			return;
+		}
 		LookAtTargetNew(- currentTarget.transform.position);
 		WalkNew(Time.deltaTime);
 		if(Vector2.Distance(new Vector2(currentTarget.transform.position.x, currentTarget.transform.position.y), new Vector2(myTransform.position.x, myTransform.position.y)) > distanceToGoAfterAttack) {
@@ -265,15 +306,21 @@
 	}
 	
 	void DoRevive() {
+		if(TargetIsLost()) {
+			GiveUpTarget();
+			return;
+		}
 		// Emission is switched on every frame spent in Revive; AttackDone on the animator switches
-		// it off again.
+		// it off again, or GiveUpTarget when the target is lost first.
 		GetComponentInChildren<ParticleSystem>().enableEmission = true;
 	}
 
 	void DoneReviving() {	
 		currentBehaviour = behaviourAfterRevive;
 		behaviourToAnimate = Behaviours.Move;
-		currentTarget.BroadcastMessage("Revive");
+		if(!TargetIsLost()) {
+			currentTarget.BroadcastMessage("Revive");
+		}
 		currentTarget = null;
 		revive = false;
 		alive = true;
